The test harness can read a member of a live object but cannot write one. Set only reaches a static field declared directly on the named type. It misses instance state, properties and inherited static fields, and a misspelt name fails with a bare null reference. Call takes the first method with the right name and argument count, even when that overload cannot accept the arguments given. Tests that need to put an object into a particular state, or to call an overloaded method, cannot do it through the helpers today. Writing should reach the same members that reading does, a missing member should be reported by name, and calls should reach the overload that fits their arguments.

The harness has a small reflection layer so tests can reach into a run's private state. Reading works broadly. The private Get walks from the type up through its base types, tries a field and then a property with the Any binding flags, and is reachable both by type name and through a live object. Tests already use both forms, such as the static GameRun.Get on a GUITexture's colour, and that read is then followed by a second read of its alpha.

Writing is much narrower. Set(string type, string member, object value) is a single expression: Type(type).GetField(member, Any).SetValue(null, value). It looks only at fields, so a property cannot be set. It looks only at the named type. With Static and NonPublic and no FlattenHierarchy, that does not return static fields declared on a base type. It always passes null as the target, so instance state cannot be written at all, and no overload takes an object. When the field is not found, GetField returns null and the failure is a NullReferenceException with no member name in it. Today's callers, such as Set("Persistent", "disableAds", true) or Set("Menu_LevelSelect", "currentLevelID", 5), happen to fit inside these limits. A test that wants to flip a flag on a component before playing input has no way to do it.

I want Set to mirror Get exactly: the same walk up the base types, fields before properties, the same binding flags, and two entry points. One works by type name with a null target for statics. The other is a static Set(object target, ...) for live objects, shaped exactly like the existing static Get(object target, ...). So the public instance Set keeps its signature and delegates to a new private Set(Type, object, string, object) that has the same structure as the private Get. If nothing is found, it throws MissingMemberException(type.Name, member), the same exception Get throws. A property found without a setter is left to PropertyInfo.SetValue, which already reports that no set method exists. I see no reason to dig for compiler-generated backing fields.

One compile-time concern is overload resolution between the instance Set(string, string, object) and the static Set(object, string, object). Get already has this same pair. When a test writes run.Set("Persistent", "disableAds", true), the first argument is a string, so the instance overload is the better match and is chosen as before. A call through the class name with a non-string object only fits the static one. So every existing call keeps its meaning.

The second gap is in CallOn. It walks the hierarchy and takes the first method whose name matches and whose parameter count equals args.Length, without looking at the argument types. Suppose a type declares m(int) before m(string) and a test calls Call(thatType, "m", "x"). The old lookup picks m(int), and Invoke throws an ArgumentException about converting a String to Int32. GetMethods also returns open generic definitions, and Invoke cannot call those. With game classes that overload freely, this is a trap for anyone adding tests.

I do not want to make overload choice strict, though. MethodInfo.Invoke already coerces some primitive arguments on its own, so a call that passes an int to a float parameter may well work today. If I require IsInstanceOfType for every argument, such calls would probably stop finding their method. So CallOn first looks for a method with the right name and count that is not an open generic and whose parameters accept the arguments as given. If there is none, it falls back to the first method matching name and count in the same hierarchy order as before, which is exactly the old choice. When only one candidate exists, which covers Call("UnityEngine.GameObject", "Find", name) and Call("Menu_Ingame", "showEnjoyScreen"), the result is identical. Only calls in which an overload that comes earlier in the old order does not accept the arguments as given, or is an open generic, while a later one does accept them, now behave differently.

The compatibility check lives in a small helper. For each argument it unwraps a by-ref parameter type. A null argument is accepted unless the parameter is a non-nullable value type. A non-null argument is accepted when the parameter type IsInstanceOfType of it. Because the test objects come out of the same Fresh load context as the types they are checked against, type identity holds across the context boundary.

Here are the edge cases. A field and a property with the same name resolve to the field, as in Get. Inherited static fields are now found by stepping up to the declaring type, where a plain GetField succeeds. A static readonly field still throws from SetValue, as it does today, and that is the right answer. A null args array still fails on args.Length as before; I am not adding a guard for it. Calling Set by type name for an instance member passes a null target, and reflection reports that itself, just as Get does for reads.

Tests for this should pin several things. Setting an instance field through a component returned by Find should be visible through GameRun.Get afterwards. Setting an inherited static should work. Setting a misspelt member should throw MissingMemberException rather than NullReferenceException. The existing Set and Call uses in the menu, parts and rule tests should keep passing unchanged. A short comment above the helpers states the lookup order, so whoever writes the next test knows which member wins.

@@ -59,11 +59,15 @@
 
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+    // Members are looked up on the type and then on its base types, fields before properties, whatever their
+    // access: a static one by type name, an instance one through a live object. Calls prefer the overload whose
+    // parameters take the arguments as given, and otherwise the first one with the right number of parameters.
     public object Get(string type, string member) => Get(Type(type), null, member);
-    public void Set(string type, string member, object value) => Type(type).GetField(member, Any).SetValue(null, value);
+    public void Set(string type, string member, object value) => Set(Type(type), null, member, value);
     public object Call(string type, string method, params object[] args) => CallOn(Type(type), null, method, args);
 
     public static object Get(object target, string member) => Get(target.GetType(), target, member);
+    public static void Set(object target, string member, object value) => Set(target.GetType(), target, member, value);
     public static object Call(object target, string method, params object[] args) => CallOn(target.GetType(), target, method, args);
 
     static object Get(Type type, object target, string member)
@@ -76,12 +80,48 @@
         throw new MissingMemberException(type.Name, member);
     }
 
+    static void Set(Type type, object target, string member, object value)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetField(member, Any) is FieldInfo f)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            if (t.GetProperty(member, Any) is PropertyInfo p)
+            {
+                p.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingMemberException(type.Name, member);
+    }
+
     static object CallOn(Type type, object target, string method, object[] args)
     {
+        MethodInfo byCount = null;
         for (Type t = type; t != null; t = t.BaseType)
-            if (t.GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length) is MethodInfo m)
-                return m.Invoke(target, args);
+            foreach (MethodInfo m in t.GetMethods(Any))
+            {
+                if (m.Name != method || m.GetParameters().Length != args.Length) continue;
+                if (!m.ContainsGenericParameters && Accepts(m.GetParameters(), args)) return m.Invoke(target, args);
+                byCount ??= m;
+            }
+        if (byCount != null) return byCount.Invoke(target, args);
         throw new MissingMethodException(type.Name, method);
+    }
+
+    /// <summary>Whether the arguments fit the parameters as they are: null only where a null can go.</summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>A live object by name, or one of its components by type name.</summary>
